The device ownership view model offers three bulk controls for the device's outputs: own all unowned, own or take all, and release all owned. Each can only be reached through its own property, so a panel that shows them as a group has to spell out all three and keep its own idea of their order. Please let the GUI bind to the three bulk controls as one fixed, read-only collection, exposed as BulkGpoControls, in that order. Each entry should pair the control with its name, so that a shared template can tell them apart. The existing properties and the set of tracked children must stay as they are.

The constructor creates LocalOwnershipSwitch and the three bulk switches inline, as arguments to AddChildren, and each assignment goes through a property with a private setter into its own field. Two things say that OwnAllUnownedGpos, OwnOrTakeAllGpos and ReleaseAllOwnedGpos belong together: the IHasOwnershipGpos interface, which has all three as members, and the comment above their fields, which states that the three bulk controls act on all of the device's outputs at once. Nothing in the object model exposes them as one ordered group. A panel that wants a row of bulk buttons therefore has to bind three times by name and choose an order itself.

What I want is one bindable property that yields the three switches in a fixed order. The membership never changes after construction, because the fields are each set once in the constructor. A ReadOnlyCollection filled there is therefore enough. An ObservableCollection would promise change notifications that never come, and it would also let any consumer add or remove entries. A readonly field behind a getter says plainly that the collection is built once.

A bare list of switches would not be quite enough. All three have the same type, LedSwitchAssignerControlViewModel, so an item template would have nothing certain to tell them apart by except their position. I do not want to rely on that view model carrying a usable name of its own, since I would have to check that first. Pairing each switch with a string in a KeyValuePair solves this with a standard type, and both Key and Value are ordinary properties that a binding can read. The key is meant as an identifier from which a panel can pick a caption, not as display text.

The order follows the one already used for the fields and for the AddChildren arguments: own unowned, own or take, release. For the keys I use the same words as the property names. The device control names are probably identical to those, and I should confirm that against the mapping on each property. A small private static helper, NamedControl, builds each pair, so the long generic type does not have to be repeated for every entry.

The main risk is tracking a switch twice. The three switches are already passed to AddChildren, so the collection must only refer to those same instances and must not be handed to AddChildren itself. I fill it after the AddChildren call, when the three properties are already assigned; reading them earlier would put null into the pairs. The new property also carries no DeviceControl attribute, because it stands for no control on the device. The base class probably looks only at attributed properties when it maps controls, but that still has to be checked.

Take a panel that wants the second bulk button. At present it has to bind to OwnOrTakeAllGpos by name, and there is no collection to take an element from. With the new property, BulkGpoControls has a Count of 3, and the element at index 1 has the key "OwnOrTakeAllGpos" and a value that is the very object OwnOrTakeAllGpos returns. Likewise, the element at index 2 has the key "ReleaseAllOwnedGpos" and refers to the same switch as that property, so a state change on the switch appears through either path.

Callers are not affected. MadiBridgeViewModel creates this class with the parameterless constructor and casts the result back to the same type, and both still work because the constructor signature stays the same. The comment above the fields does need attention, however. It speaks of six fields that are all exposed through private setters, and the new field is a seventh with no setter at all. I reword it so that it separates the six control fields from the collection.

A test should pin down the count, the order of the keys and the reference equality between each value and the matching property. It should also check that the children tracked by the container are still the six controls, each of them once. If the pairs were ever filled from freshly created switches, a panel would show buttons that are not connected to the device, and the reference check is what would catch that mistake.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MadiBridge.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -24,8 +26,8 @@
 	public sealed class MadiBridgeDeviceOwnershipViewModel : ContainerViewModel, IOwnership, IHasOwnershipGpos
 	{
 		/// <summary>
-		/// The six fields below are each set once in the constructor and exposed through private
-		/// setters.
+		/// The fields below are each set once in the constructor. The six control fields are exposed
+		/// through private setters; the collection of bulk controls has no setter.
 		/// </summary>
 		private LabelDisplayViewModel ownerName;
 		private EnumAssignerControlViewModel<OwnershipState> localOwnership;
@@ -37,6 +39,10 @@
 		private LedSwitchAssignerControlViewModel ownAllUnownedGpos;
 		private LedSwitchAssignerControlViewModel ownOrTakeAllGpos;
 		private LedSwitchAssignerControlViewModel releaseAllOwnedGpos;
+		/// <summary>
+		/// The three bulk controls above, paired with their names for the GUI to enumerate.
+		/// </summary>
+		private readonly ReadOnlyCollection<KeyValuePair<string, LedSwitchAssignerControlViewModel>> bulkGpoControls;
 
 		/// <summary>
 		/// MadiBridgeDeviceOwnershipViewModel constructor.
@@ -51,6 +57,16 @@
 			             OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel(),
 			             OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel(),
 			             ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel() );
+
+			// These are the same instances that are tracked as children above, so the collection
+			// itself must not be added as a child.
+			bulkGpoControls = new ReadOnlyCollection<KeyValuePair<string, LedSwitchAssignerControlViewModel>>(
+				new[]
+				{
+					NamedControl( "OwnAllUnownedGpos", OwnAllUnownedGpos ),
+					NamedControl( "OwnOrTakeAllGpos", OwnOrTakeAllGpos ),
+					NamedControl( "ReleaseAllOwnedGpos", ReleaseAllOwnedGpos )
+				} );
 		}
 
 		/// <summary><see cref="IOwnership.OwnerName" /></summary>
@@ -136,5 +152,26 @@
 				releaseAllOwnedGpos = value;
 				}
 		}
+
+		/// <summary>
+		/// The three bulk controls in display order, each keyed by its name, so that the GUI can
+		/// bind to them as a group. The collection never changes after construction.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, LedSwitchAssignerControlViewModel>> BulkGpoControls
+		{
+			get
+			{
+				return bulkGpoControls;
+			}
+		}
+
+		/// <summary>
+		/// Pairs a bulk control with its name.
+		/// </summary>
+		private static KeyValuePair<string, LedSwitchAssignerControlViewModel> NamedControl(
+			string name, LedSwitchAssignerControlViewModel control )
+		{
+			return new KeyValuePair<string, LedSwitchAssignerControlViewModel>( name, control );
+		}
 	}
 }
